The plotter directory paths are fixed on first read. If any is read before `SetOtherCad` runs, it keeps pointing at the old CAD name's folders for the rest of the session, while `CadName` already reports the new one. Paths read after a switch to a different name should follow that name, even if they were read earlier, and all paths handed out for one name should agree on one version. The sources, plotters and temporary folder names also repeat the same long version selection three times, so one missed branch would pair folders of different versions. That selection should exist once, with every folder name unchanged.

There are two weaknesses here, and they share a root. The type that answers where plotter configuration lives has no single idea of which host it is answering for. The name is held in one static, the version is worked out separately in three getters, and seven static strings each remember whatever combination was true when they were first read.

The caching is the part that can give a wrong answer. Every path property tests its own static field for null, builds the path once and returns that field from then on. `SetOtherCad` stores the new name in `CadName` and possibly swaps the strategy, but leaves those seven fields alone. A path read before the call therefore survives it, and nothing signals that it is stale.

Take an app-data root written as AppData, a host with only a 2022 flag set, and an initial name A. Reading `PlottersWorkPath` gives AppData\A\Plotters22. After `SetOtherCad("B")`, the present getter finds its field filled and returns AppData\A\Plotters22 again, although `CadName` says B. If `PlottersWorkPathTemp` is first read only now, it may still come out under A as well, because it builds on the cached `AppDataPath`. `PlottersSourcePath`, which reads `CadName` directly, would come out under B. With the new lines all three are under B.

That mixture is worse than a uniformly stale answer. The default configuration strategy copies `PlottersSourcePath` into `PlottersConfigSourcePathTemp`, so a half-switched state could copy one host's files into another host's folder. Startup code does call `SetOtherCad`, and the plot window puts `PlottersWorkPath` into its debug information, so the correct result currently depends on who happens to read first.

The smallest repair would be to set the seven fields back to null inside `SetOtherCad`. I don't like it. Each getter tests the field and then reads it a second time to return it, so a reset landing between those two steps on another thread would hand back null. It also leaves a list of fields that must be extended whenever a path is added, and forgetting one brings back the same fault quietly.

Dropping the cache altogether is the other obvious choice, and it would be shorter. It would also re-read the workspace and app-data roots and re-evaluate the host version on every access, so a path could move during a session with no change of name. At present a path that has been read once stays put, and code that prepares a directory and returns to it later probably relies on that. I want to keep that stability within one CAD name.

So I gather the cached paths into one private object that belongs to a single CAD name. `CadName` becomes a view of that object's name, and `SetOtherCad` replaces the whole object when the name differs. Name and paths are published by one reference assignment, so after the switch no path remembered under the old name can be returned under the new one. The field is volatile so that other threads pick up the replacement.

Inside that object each path is still built on first read, not in the constructor. This matters because the constructor runs during static initialization and again within `SetOtherCad`, and reading the roots or the host information there could fail earlier than it does now. Two threads may compute the same path at once, which is harmless: each getter either finds a non-null value or returns the one it has just assigned.

Calling `SetOtherCad` with the name already in force keeps the existing object, so paths that were read stay exactly as they were. The strategy selection beneath it still runs on every call, and an unknown name still leaves the current strategy in place. A null name is still stored without complaint, and `Path.Combine` rejects it when a path is built. The one difference is that a path cached earlier no longer hides that failure.

The version selection is the second half. `CNS_SOURCES`, `CNS_PLOTTERS` and `CNS_PLOTTERS_TEMP` run through the same company, version and flag tests in the same order, and differ only in the text before the suffix. A comment has to ask that the three chains stay in step. I move the choice of suffix into one method and let each property add its own folder name in front, which makes that request unnecessary.

The order of the tests has to survive. "17.0" is tested before "17.", so for the company whose versions are matched, "17.0.5" gives the suffix 17.0 and "17.2" gives 17.1. The majors 18 to 30 each map to the major followed by .0, which a loop expresses exactly, so "24.1" still gives Sources24.0, Plotters24.0 and ~Plotters24.0. A version starting with "31." matches nothing and falls through to the flags, as it does today. I keep that upper bound deliberately, since raising it would change folder names.

The flag order stays as well: the 2023 flag first, then the 2026 one, then either 2022 flag, and finally no suffix, which yields plain Sources, Plotters and ~Plotters. The version string is still touched only when the company matches, so another host with no version string is no worse off than before. The three folder-name properties remain uncached, which suits the configuration package code that combines them with both CAD names on its own account.

The path object remembers the suffix the first time one of its paths needs it. Today each path picks up the version at its own first read, so two paths could in principle disagree if the host information changed in between. Now all the paths of one name share one suffix. A later change of version is still not followed while the name stays the same, and I say so in the comment so that nobody assumes otherwise.

No files move as a result of this. If something had already prepared folders under the earlier name, they stay where they are and later reads simply look under the new one. It still has to be checked whether any of the strategies keeps a copy of a path for itself, because such a copy would not follow the switch. The introductory comment that tells readers to call `SetOtherCad` before any path is read also has to change, since that rule no longer holds.

Tests should pin both halves. For paths: read all seven, switch the name, and expect all seven under the new one; then repeat the same name and expect identical values. For names: a table over "17.0.5", "17.2", "18.", "30.1" and "31.0" with the matching company, another company with the same versions, and the flag combinations including 2022 together with 2023, checking that the three folder names always carry the same suffix.

@@ -4,8 +4,10 @@
  * forwarded to. PlotterConfigPath.SetOtherCad records CadName and, for the two known names, swaps
  * the strategy held by PlotterConfigHelper. Each path property combines the workspace or app-data
  * root with CadName and the version-dependent folder names, and caches the result on first read.
- * SetOtherCad therefore has to run before any path is read, because a cached path keeps the
- * CadName it was first built with. PlotterConfigHelper also looks up paper sizes, builds and
+ * The cached paths belong to one CadName: calling SetOtherCad with a different name starts a
+ * fresh set, so every path read afterwards follows the new name, whether or not it was read
+ * before. The version part of the folder names is chosen in one place, GetVersionSuffix.
+ * PlotterConfigHelper also looks up paper sizes, builds and
  * matches raster media names, and patches a PDF plot driver file.
  */
 using Welnolia.Tormetro.Core.App;
@@ -38,100 +40,65 @@
         /// Starts empty, so until SetOtherCad runs, Path.Combine with it returns the parent path
         /// unchanged and the paths below point straight at the roots.
         /// </summary>
-        public static string CadName { get; private set; } = "";
-
-        /// <summary>
-        /// Chooses the sources folder name on every read, from the host company, its version string
-        /// and the version flags; it is not cached itself, but the path properties that use it are.
+        public static string CadName { get { return _folders.CadName; } }
+
+        /// <summary>
+        /// The name in force together with the paths cached for it. It is only ever replaced as a
+        /// whole, so a path cached for one name is never returned under another.
+        /// </summary>
+        static volatile PlotterFolders _folders = new PlotterFolders("");
+
+        const string SourcesFolder = "Sources";
+        const string PlottersFolder = "Plotters";
+        const string PlottersTempFolder = "~Plotters";
+
+        /// <summary>
+        /// Chooses the version part shared by all three folder names, from the host company, its
+        /// version string and the version flags; empty when none of them applies.
+        /// </summary>
+        static string GetVersionSuffix()
+        {
+            if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD)
+            {
+                string version = AppHelper.AcadInfo.AcadVersion;
+                // "17.0" must be tested before "17.", or a 17.0 host would fall into the 17.1
+                // branch; for example "17.0.5" gives 17.0 and "17.2" gives 17.1.
+                if (version.StartsWith("17.0")) return "17.0";
+                if (version.StartsWith("17.")) return "17.1";
+                // From 18 to 30 every minor version shares one folder: "24.1" gives 24.0.
+                for (int major = 18; major <= 30; major++)
+                {
+                    if (version.StartsWith(major + ".")) return major + ".0";
+                }
+            }
+            // The flags are tried in order, so a host that sets both IsGStart2023Up and
+            // IsGStart2022Up gets 23.
+            if (AppHelper.IsGStart2023Up) return "23";
+            if (AppHelper.IsZW2026Up) return "26";
+            if (AppHelper.IsGStart2022Up || AppHelper.IsZW2022Up) return "22";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sources folder name for the running host, for example Sources24.0; worked out on every
+        /// read, unlike the path properties below, which are cached.
         /// </summary>
         public static string CNS_SOURCES
         {
             get
             {
-                // "17.0" must be tested before "17.", or a 17.0 host would fall into the 17.1
-                // branch; for example "17.0.5" gives Sources17.0, "17.2" gives Sources17.1, and
-                // "24.1" gives Sources24.0. After the versioned branches the flags are tried in
-                // order, so a host that sets both IsGStart2023Up and IsGStart2022Up gets
-                // Sources23.
-                if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("17.0"))
-                    return "Sources17.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("17."))
-                    return "Sources17.1";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("18."))
-                    return "Sources18.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("19."))
-                    return "Sources19.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("20."))
-                    return "Sources20.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("21."))
-                    return "Sources21.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("22."))
-                    return "Sources22.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("23."))
-                    return "Sources23.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("24."))
-                    return "Sources24.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("25."))
-                    return "Sources25.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("26."))
-                    return "Sources26.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("27."))
-                    return "Sources27.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("28."))
-                    return "Sources28.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("29."))
-                    return "Sources29.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("30."))
-                    return "Sources30.0";
-                else if (AppHelper.IsGStart2023Up) return "Sources23";
-                else if (AppHelper.IsZW2026Up) return "Sources26";
-                else if (AppHelper.IsGStart2022Up || AppHelper.IsZW2022Up) return "Sources22";
-                else return "Sources";
-            }
-        }
-        /// <summary>
-        /// Uses the same branches in the same order as CNS_SOURCES, with a Plotters prefix; the
-        /// three chains must stay in step, because the combined paths join their results and a
-        /// mismatch would pair folders meant for different versions.
+                return SourcesFolder + GetVersionSuffix();
+            }
+        }
+        /// <summary>
+        /// Plotters folder name with the same version part as CNS_SOURCES, for example
+        /// Plotters24.0.
         /// </summary>
         public static string CNS_PLOTTERS
         {
             get
             {
-                if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("17.0"))
-                    return "Plotters17.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("17."))
-                    return "Plotters17.1";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("18."))
-                    return "Plotters18.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("19."))
-                    return "Plotters19.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("20."))
-                    return "Plotters20.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("21."))
-                    return "Plotters21.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("22."))
-                    return "Plotters22.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("23."))
-                    return "Plotters23.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("24."))
-                    return "Plotters24.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("25."))
-                    return "Plotters25.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("26."))
-                    return "Plotters26.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("27."))
-                    return "Plotters27.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("28."))
-                    return "Plotters28.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("29."))
-                    return "Plotters29.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("30."))
-                    return "Plotters30.0";
-                else if (AppHelper.IsGStart2023Up) return "Plotters23";
-                else if (AppHelper.IsZW2026Up) return "Plotters26";
-                else if (AppHelper.IsGStart2022Up || AppHelper.IsZW2022Up) return "Plotters22";
-                else return "Plotters";
+                return PlottersFolder + GetVersionSuffix();
             }
         }
         /// <summary>
@@ -142,40 +109,7 @@
         {
             get
             {
-                if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("17.0"))
-                    return "~Plotters17.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("17."))
-                    return "~Plotters17.1";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("18."))
-                    return "~Plotters18.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("19."))
-                    return "~Plotters19.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("20."))
-                    return "~Plotters20.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("21."))
-                    return "~Plotters21.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("22."))
-                    return "~Plotters22.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("23."))
-                    return "~Plotters23.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("24."))
-                    return "~Plotters24.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("25."))
-                    return "~Plotters25.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("26."))
-                    return "~Plotters26.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("27."))
-                    return "~Plotters27.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("28."))
-                    return "~Plotters28.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("29."))
-                    return "~Plotters29.0";
-                else if (AppHelper.AcadInfo.Company == CadCompany.浩辰CAD && AppHelper.AcadInfo.AcadVersion.StartsWith("30."))
-                    return "~Plotters30.0";
-                else if (AppHelper.IsGStart2023Up) return "~Plotters23";
-                else if (AppHelper.IsZW2026Up) return "~Plotters26";
-                else if (AppHelper.IsGStart2022Up || AppHelper.IsZW2022Up) return "~Plotters22";
-                else return "~Plotters";
+                return PlottersTempFolder + GetVersionSuffix();
             }
         }
 
@@ -188,7 +122,10 @@
             // CadName is stored even when the name matches neither constant; in that case the
             // current strategy is left as it is, which is AcadPlotterConfig unless it was replaced
             // earlier.
-            PlotterConfigPath.CadName = name;
+            // A different name drops every path cached for the old one; repeating the current name
+            // keeps them.
+            if (!string.Equals(name, CadName))
+                _folders = new PlotterFolders(name);
             if (CNS_GSTAR.Equals(CadName))
                 PlotterConfigHelper.SetPlotterConfig(new GstarPlotterConfig());
             else if (CNS_ZW.Equals(CadName))
@@ -196,84 +133,102 @@
         }
 
         /// <summary>
-        /// Null means not yet computed; every cached path below follows the same lazy pattern and
-        /// is never cleared, so a later change to CadName or to the host version is not reflected.
-        /// </summary>
-        static string _plottersSourcePath = null;
+        /// The directories of one CAD name. Each is built on first read and then kept, null meaning
+        /// not yet computed. The version part is also kept, so all paths of one name agree on it;
+        /// a later change to the host version is not reflected until the name changes.
+        /// </summary>
+        sealed class PlotterFolders
+        {
+            public readonly string CadName;
+            string _versionSuffix;
+            string _plottersSourcePath;
+            string _appDataPath;
+            string _plottersConfigSourcePathTemp;
+            string _plottersConfigSourcePath;
+            string _plottersConfigSourcePlottersPath;
+            string _plottersWorkPath;
+            string _plottersWorkPathTemp;
+
+            /// <summary>
+            /// Only stores the name; the roots and the host version are not touched until a path
+            /// is read.
+            /// </summary>
+            public PlotterFolders(string cadName)
+            {
+                CadName = cadName;
+            }
+
+            string VersionSuffix { get { return _versionSuffix ?? (_versionSuffix = GetVersionSuffix()); } }
+            public string PlottersSourcePath { get { return _plottersSourcePath ?? (_plottersSourcePath = Path.Combine(Path.Combine(PathHelper.Workspace, CadName), PlottersFolder + VersionSuffix)); } }
+            public string AppDataPath { get { return _appDataPath ?? (_appDataPath = Path.Combine(PathHelper.AppDataPath, CadName)); } }
+            public string PlottersConfigSourcePathTemp { get { return _plottersConfigSourcePathTemp ?? (_plottersConfigSourcePathTemp = Path.Combine(PlottersConfigSourcePath, PlottersTempFolder + VersionSuffix)); } }
+            public string PlottersConfigSourcePath { get { return _plottersConfigSourcePath ?? (_plottersConfigSourcePath = Path.Combine(AppDataPath, SourcesFolder + VersionSuffix)); } }
+            public string PlottersConfigSourcePlottersPath { get { return _plottersConfigSourcePlottersPath ?? (_plottersConfigSourcePlottersPath = Path.Combine(PlottersConfigSourcePath, PlottersFolder + VersionSuffix)); } }
+            public string PlottersWorkPath { get { return _plottersWorkPath ?? (_plottersWorkPath = Path.Combine(AppDataPath, PlottersFolder + VersionSuffix)); } }
+            public string PlottersWorkPathTemp { get { return _plottersWorkPathTemp ?? (_plottersWorkPathTemp = Path.Combine(AppDataPath, PlottersTempFolder + VersionSuffix)); } }
+        }
+
         public static string PlottersSourcePath
         {
             get
             {
                 // For example, with workspace W, CadName ZW and no version flag set this becomes
                 // W\ZW\Plotters.
-                if (_plottersSourcePath == null) _plottersSourcePath = Path.Combine(Path.Combine(PathHelper.Workspace, PlotterConfigPath.CadName), PlotterConfigPath.CNS_PLOTTERS);
-                return _plottersSourcePath;
-            }
-        }
-        static string _appDataPath = null;
+                return _folders.PlottersSourcePath;
+            }
+        }
         public static string AppDataPath
         {
             get
             {
                 // Per-CAD app-data root that the source, work and temp paths below are built on;
                 // with an empty CadName it equals PathHelper.AppDataPath.
-                if (_appDataPath == null) _appDataPath = Path.Combine(PathHelper.AppDataPath, PlotterConfigPath.CadName);
-                return _appDataPath;
-            }
-        }
-        static string _plottersConfigSourcePathTemp = null;
+                return _folders.AppDataPath;
+            }
+        }
         public static string PlottersConfigSourcePathTemp
         {
             get
             {
                 // Temp folder nested inside the sources folder, for example
                 // AppData\ZW\Sources22\~Plotters22.
-                if (_plottersConfigSourcePathTemp == null) _plottersConfigSourcePathTemp = Path.Combine(Path.Combine(PlotterConfigPath.AppDataPath, PlotterConfigPath.CNS_SOURCES), PlotterConfigPath.CNS_PLOTTERS_TEMP);
-                return _plottersConfigSourcePathTemp;
-            }
-        }
-        static string _plottersConfigSourcePath = null;
+                return _folders.PlottersConfigSourcePathTemp;
+            }
+        }
         public static string PlottersConfigSourcePath
         {
             get
             {
                 // Sources folder under the per-CAD app-data root, for example
                 // AppData\ZW\Sources22.
-                if (_plottersConfigSourcePath == null) _plottersConfigSourcePath = Path.Combine(AppDataPath, PlotterConfigPath.CNS_SOURCES);
-                return _plottersConfigSourcePath;
-            }
-        }
-        static string _plottersConfigSourcePlottersPath = null;
+                return _folders.PlottersConfigSourcePath;
+            }
+        }
         public static string PlottersConfigSourcePlottersPath
         {
             get
             {
                 // Plotters folder inside the sources folder, for example
                 // AppData\ZW\Sources22\Plotters22, beside the temp folder built above.
-                if (_plottersConfigSourcePlottersPath == null) _plottersConfigSourcePlottersPath = Path.Combine(PlotterConfigPath.PlottersConfigSourcePath, PlotterConfigPath.CNS_PLOTTERS);
-                return _plottersConfigSourcePlottersPath;
-            }
-        }
-        static string _plottersWorkPath = null;
+                return _folders.PlottersConfigSourcePlottersPath;
+            }
+        }
         public static string PlottersWorkPath
         {
             get
             {
                 // Plotters folder placed directly under the per-CAD app-data root rather than
                 // inside the sources folder, for example AppData\ZW\Plotters22.
-                if (_plottersWorkPath == null) _plottersWorkPath = Path.Combine(PlotterConfigPath.AppDataPath, PlotterConfigPath.CNS_PLOTTERS);
-                return _plottersWorkPath;
-            }
-        }
-        static string _plottersWorkPathTemp = null;
+                return _folders.PlottersWorkPath;
+            }
+        }
         public static string PlottersWorkPathTemp
         {
             get
             {
                 // Sibling of PlottersWorkPath with the tilde-prefixed name, for example
                 // AppData\ZW\~Plotters22.
-                if (_plottersWorkPathTemp == null) _plottersWorkPathTemp = Path.Combine(PlotterConfigPath.AppDataPath, PlotterConfigPath.CNS_PLOTTERS_TEMP);
-                return _plottersWorkPathTemp;
+                return _folders.PlottersWorkPathTemp;
             }
         }
     }
